Arrows that hit a wall or the floor stick there and stay for the rest of the round. In a long match, stuck arrows pile up in the level and keep their colliders, so players and later arrows keep running into them. I'd like a per-arrow setting that controls how long a stuck arrow stays before it disappears. Near the end of that time it should shrink away rather than pop out of existence. The default must stay as it is today: stuck arrows remain forever unless a designer sets a lifetime.

When an arrow hits something that is not a pass-through tag, not a killable player and not a breakable, and it is still `moving`, `OnCollisionEnter` clears `moving` and destroys the Rigidbody. It then turns collisions with every player back on. From then on the arrow is a static, solid object. `Update` wraps all its work in `if (myRigidbody != null)`, and Unity's destroyed-object comparison makes that false once the Rigidbody is gone. So nothing ever touches a stuck arrow again. There is no point at which a stuck arrow is cleaned up, and because player collisions are re-enabled, each one stays an obstacle.

What is missing is a lifetime for the stuck state. I will add a public `stuckLifetime` in seconds, defaulting to zero, where zero or less means "keep forever". That keeps existing prefabs and the current behaviour unchanged. A second public `shrinkDuration`, defaulting to half a second, controls a short shrink at the end of the lifetime so the arrow does not vanish abruptly. Both are plain serialized fields, which is how a designer would tune this per prefab.

The obvious shortcut is to call `Destroy(gameObject, stuckLifetime)` right where the Rigidbody is dropped. That handles the removal in one line, but it cannot animate the exit. It also gives no hook to read the remaining time. I prefer a countdown that `Update` drives, and `Update` already has a natural place for it. The existing `if (myRigidbody != null)` block is exactly the "still flying" case, so an `else if` on that same test is the "stuck" case. The flight logic does not change at all.

The countdown needs its own state. A `stuck` flag is set when the arrow sticks, and only when `stuckLifetime > 0f`. `stuckTimer` is loaded with `stuckLifetime` at that moment, and `stuckScale` records `transform.localScale` at the same moment. Reading the lifetime once at the moment of sticking means a later change to the field on a prefab does not disturb arrows already counting down. It also means that with the default of zero, `stuck` stays false and the new branch never runs.

Each frame, the new branch subtracts `Time.deltaTime` from the timer. Once the timer reaches zero or below, the arrow's whole GameObject is destroyed. Otherwise, if `shrinkDuration` is positive and the timer has dropped below it, the scale becomes `stuckScale * (stuckTimer / shrinkDuration)`. A `shrinkDuration` of zero or less simply skips the shrink and the arrow disappears at the deadline. A `shrinkDuration` longer than the lifetime starts the shrink immediately, from a factor below one, which is acceptable for a designer-tuned value.

Take `stuckLifetime` 3 and `shrinkDuration` 0.5. Today the arrow sits at full size indefinitely. With the new setting it stays at full size until 2.5 seconds after sticking. At 2.75 seconds the timer is 0.25, so the scale is half of `stuckScale`. At 3 seconds the object is destroyed. With `stuckLifetime` left at 0, `stuck` is false after sticking, the `else if` is skipped, and the arrow behaves exactly as it does now.

The kill path is unaffected. It never drops the Rigidbody, never sets `stuck`, and its pose restore in `Update` still sits inside the Rigidbody branch. An arrow that never had a Rigidbody also never sets `stuck`, so it is left alone as before. The file header says that after the Rigidbody is removed `Update` does nothing. That stops being true, so it needs to describe the optional removal instead. Players only collide with a stuck arrow until it is destroyed, which is the point of the change.

A test should cover three cases. With the default lifetime, a stuck arrow still exists and keeps its scale after many frames. With a positive lifetime, the scale shrinks within the last `shrinkDuration` seconds, and the object is gone after the lifetime passes. An arrow that kills a player is not affected by the lifetime.

@@ -1,7 +1,8 @@
 /*
  * Points a flying projectile along its velocity and, on contact, lets it pass through, kill, or
  * stick. Update sets the rotation and the moving flag that OnCollisionEnter needs before it can
- * kill a player. A non-lethal hit removes the Rigidbody, after which Update does nothing.
+ * kill a player. A non-lethal hit removes the Rigidbody; after that Update only counts down the
+ * optional stuck lifetime, shrinking the arrow at the end and then removing it.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     Vector3 savedAngle = Vector3.zero;
 
     Rigidbody myRigidbody;
+
+    // Seconds a stuck arrow stays in the level before it is removed; zero or less keeps it forever.
+    public float stuckLifetime = 0f;
+    // Over the last part of that time the arrow shrinks away instead of vanishing at once.
+    public float shrinkDuration = 0.5f;
+
+    bool stuck;
+    float stuckTimer;
+    Vector3 stuckScale = Vector3.one;
 
     void Start () {
         myRigidbody = GetComponent<Rigidbody>();
@@ -43,6 +53,16 @@
                 hitPlayer = false;
             }
         }
+        else if (stuck) {
+            stuckTimer -= Time.deltaTime;
+            if (stuckTimer <= 0f) {
+                stuck = false;
+                Destroy(gameObject);
+            }
+            else if (shrinkDuration > 0f && stuckTimer < shrinkDuration) {
+                transform.localScale = stuckScale * (stuckTimer / shrinkDuration);
+            }
+        }
     }
 
     void OnCollisionEnter (Collision collision) {
@@ -60,6 +80,10 @@
                 // players are turned back on.
                 moving = false;
                 Destroy(GetComponent<Rigidbody>());
+                // With a lifetime set, the stuck arrow starts counting down from its current size.
+                stuck = stuckLifetime > 0f;
+                stuckTimer = stuckLifetime;
+                stuckScale = transform.localScale;
                 GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
                 foreach (GameObject player in players) {
                     Physics.IgnoreCollision(GetComponent<Collider>(), player.GetComponent<Collider>(), false);
